Code outside the audio loader can unload any audio group by its type, but it has no way to ask for a group by type: the one routine that loads an arbitrary type is private. Let callers request one group, or several in a chosen order, and be told once when everything requested has finished. This way a new scene or level does not need its own dedicated load method.

UnloadAudioSource is public and takes any AudioSourceType, yet its counterpart is out of reach. LoadBGMCoroutine already does the right work for one type: it yields on the policy's LoadAudioSourceCoroutine and then calls the callback. But it is private, and its name ties it to level BGM although nothing in its body is about BGM. A caller holding a type can therefore drop that group but not bring it back through the same component. The callers I know of use fixed-purpose methods such as LoadInMeetingAudio and LoadIntroAudio, and those have to keep working as they do.

I could simply expose the single-type coroutine, but a caller needing two groups would then have to nest callbacks or count completions itself. Adding another fixed-purpose method for each combination only repeats the problem. So I generalise the private coroutine to walk a list of types, one after another, and put two public entry points next to UnloadAudioSource: LoadAudioSource for one type and LoadAudioSources for several. The single form wraps its type in an array and delegates, so there is only one path to reason about. Loading in sequence keeps the order predictable and keeps the existing nested yield, which is what makes the callback wait for every clip.

Take a caller that wants types A and then B. Today the coroutine accepts only one levelType, so even from inside the class it takes two coroutines and two callbacks, one after A and one after B. With the new form, passing A and B waits for A, then for B, and calls back once. Passing only A through LoadAudioSource yields on the policy once and calls back once, which is exactly what LoadBGMCoroutine does for A now.

The list needs some care because the loop stays alive across frames. If the caller cleared or refilled its own list while a group was loading, the foreach would throw on its next step, so LoadAudioSources copies the types before starting the coroutine. A null list then fails immediately at the call. An empty list has nothing to wait for, so the callback runs before the method returns; I say so in the summary because it could surprise someone. A type that is already loaded, has no matching AudioObjectInfo, or appears twice should not block the rest, going by the existing comment that the callback runs even when the policy loads nothing. The callback stays mandatory, since the present coroutine also invokes it without a check.

A test should pin down that two types load in the given order with a single callback after the second, that changing the caller's list after the call has no effect, and that an empty list still calls back. Two overlapping requests for the same type depend on how the policy tracks loads in progress. That still has to be checked there, and the private coroutine would already carry the same question today.

@@ -66,6 +66,26 @@
             set => loaderPolicy = value;
         }
 
+        /// <summary>
+        /// Loads the audio group of one type and runs the callback once it has finished.
+        /// Counterpart of UnloadAudioSource.
+        /// </summary>
+        public void LoadAudioSource(AudioSourceType type, System.Action loadingCompleteCallback)
+        {
+            LoadAudioSources(new[] { type }, loadingCompleteCallback);
+        }
+
+        /// <summary>
+        /// Loads the audio groups one after another in the given order and runs the callback once,
+        /// after the last of them. With no types the callback runs before this method returns.
+        /// </summary>
+        public void LoadAudioSources(IEnumerable<AudioSourceType> types, System.Action loadingCompleteCallback)
+        {
+            // Loading spans several frames, so work on a copy the caller cannot change meanwhile.
+            List<AudioSourceType> requestedTypes = new List<AudioSourceType>(types);
+            StartCoroutine(LoadAudioSourcesCoroutine(requestedTypes, loadingCompleteCallback));
+        }
+
         public void UnloadAudioSource(AudioSourceType type)
         {
             LoaderPolicy.UnloadAudioSource(type);
@@ -118,14 +138,17 @@
             loaderPolicy.UnloadAudioSource(AudioSourceType.InMeetingSFX);
         }
         
-        // Actual coroutine to start load level BGM
-        private IEnumerator LoadBGMCoroutine(AudioSourceType levelType, System.Action loadingCompleteCallback)
+        // Actual coroutine to start load audio groups by type
+        private IEnumerator LoadAudioSourcesCoroutine(List<AudioSourceType> types, System.Action loadingCompleteCallback)
         {
-            // The policy coroutine is nested with yield return, so the callback waits for every
-            // clip in the group to finish.
-            yield return LoaderPolicy.LoadAudioSourceCoroutine(levelType);
+            // The policy coroutine is nested with yield return, so each group starts only after the
+            // previous one, and the callback waits for every clip in all groups to finish.
+            foreach (AudioSourceType type in types)
+            {
+                yield return LoaderPolicy.LoadAudioSourceCoroutine(type);
+            }
 
-            // Runs even when the policy loaded nothing because the type was already loaded or has
+            // Runs even when the policy loaded nothing because a type was already loaded or has
             // no matching AudioObjectInfo.
             loadingCompleteCallback();
         }
